The poison ("zehir") follow in the default camera mode uses fixed values in several places: 2.2 up and 5 back from go_zehir, a 15-degree downward pitch, a 0.05-second delay, and a slow-motion time scale of 0.12. None of these can be tuned without editing the code. Slow motion also cannot be turned off while keeping the follow itself. These values should be inspector settings with today's numbers as defaults, so designers can adjust or disable the effect. Out-of-range time scales must never reach Unity.

In the fallback branch of LateUpdate, the camera switches to go_zehir while Ana.zehirdevrede_b is set, and several constants are scattered through that path. The pitch offset is 15.0f when the follow is active, chosen through zeh_rot. Further down, crot.x is overwritten with go_zehir's pitch plus another literal 15.0f. The target position is go_zehir's position plus Vector3.up * 2.2f and Vector3.back * 5.0f in go_zehir's frame. The time control counts zehirdevrede_c up by Time.deltaTime and sets Time.timeScale to 0.12f once the counter passes 0.05f. When the follow ends, the same branch resets the counter and puts Time.timeScale back to 1.0f.

The third-person view already has public fields for this kind of offset: camy, camz and camrotx. The zehir follow has no equivalent. Changing how far behind go_zehir the camera sits, how strong the slow motion is, or when it begins means editing literals. The two 15-degree pitch values must also be kept in step by hand, or the eased pitch and the snapped pitch drift apart. There is no way at all to keep the follow and drop the slow motion.

I want a small set of public fields next to zehirdevrede_c, in the same plain style as camy and friends. These are a switch for the slow motion, the delay, the slow-motion scale, and a height, distance and pitch for the follow. The offsets get the names zehir_camy, zehir_camz and zehir_camrotx so they read as the zehir counterparts of the existing three. Each field gets an initializer equal to today's literal, so an untouched component behaves exactly as it does now. The camera object is created by adding takip_aaaa as a component at runtime, probably through AddComponent, so the field initializers are what take effect there.

One alternative is to reuse camy, camz and camrotx for the follow. LateUpdate overwrites those every frame from Ana.set_cam, so any value set on them would be lost, and the follow would suddenly use 10.1/14.5 or 12/12 instead of 2.2/5. Another alternative is to add the settings to Ana. That would reach outside this class for something only this camera uses. Separate fields on this component are the least invasive choice.

Both 15-degree places must read zehir_camrotx. If only one did, changing the value would make the eased target and the snapped final pitch disagree. Today the snapped line wins anyway, because it runs after the easing. The fps_b rule stays as it is: zeh_rot still becomes 0 when fps_b is set. The comment above zeh_rot names 15 degrees, so it has to name the field instead. The file header says the mode "slows Time.timeScale" without condition, and that also needs a word about the switch.

The time-scale part needs care. Unity rejects a negative Time.timeScale, and a "slow-motion" value above 1 contradicts the name. I pass zehir_timescale through Mathf.Clamp01 before assigning it. The default of 0.12 comes through unchanged. When the switch zehir_yavas_b is off, I set Time.timeScale to 1.0f inside the follow branch rather than just skipping the assignment. If someone turns the switch off mid-follow, time then returns to normal at once instead of staying at the slowed rate until the follow ends. This matches how the non-follow path already writes 1.0f every frame. A negative zehir_gecikme simply means slow motion starts on the first follow frame, because the counter is never below zero. That is an acceptable reading of "no delay".

Take an example with the defaults, with go_zehir at the origin and unrotated, and zehirdevrede_c reaching 0.06. The current lines give a target of (0, 2.2, -5), because Vector3.back is (0, 0, -1). Since 0.06 is above 0.05, Time.timeScale becomes 0.12. The new lines produce the same target and the same 0.12, because the initializers hold 2.2, 5, 0.05 and 0.12, and Clamp01 leaves 0.12 alone.

Now set zehir_camy 3, zehir_camz 8, zehir_gecikme 0.5 and zehir_timescale 0.3. The target becomes (0, 3, -8). At a counter of 0.06 the scale is not touched, so it stays at the 1.0f left by the last non-follow frame. Once the counter passes 0.5, the scale becomes 0.3. Under the present code the same situation gives (0, 2.2, -5) and 0.12 regardless. With zehir_timescale at -1 the new code assigns 0, which freezes scaled time rather than handing Unity an invalid value. With zehir_yavas_b off, the camera still snaps to go_zehir each frame, because the gap is not scaled in zehir follow, and time stays at 1.

The counter comment currently says the slow speed kicks in "after 0.05 seconds of follow" at "0.12 speed". It has to refer to the fields and mention the clamp and the switch, otherwise it becomes false as soon as someone changes a value. The field of view assignments, the reset of zehirdevrede_c on leaving the follow, and the restoring of 1.0f there stay as they are.

A test in a play-mode scene should pin down four things. With default fields, the target offset and time scale equal today's values. A changed zehir_camy or zehir_camz moves the target by exactly that amount in go_zehir's frame. A zehir_timescale outside 0..1 ends up clamped. Turning zehir_yavas_b off during an active follow leaves Time.timeScale at 1 on the next LateUpdate.

@@ -3,8 +3,10 @@
  * Ana.m_aaaa. Modes 4, 55555 and 777 work on Ana.play_cam, parenting it to Ana.aaaa and setting a
  * local offset. Mode 7 and every other mode move this object's own transform instead, easing it
  * toward a point and angle derived from Ana.aaaa each frame. The fallback mode also follows
- * Ana.go_zehir while Ana.zehirdevrede_b is set, and slows Time.timeScale during that. Offsets come
- * from camy, camz and camrotx, which LateUpdate resets each frame from Ana.set_cam.
+ * Ana.go_zehir while Ana.zehirdevrede_b is set and, unless zehir_yavas_b is off, slows
+ * Time.timeScale during that. Offsets come from camy, camz and camrotx, which LateUpdate resets each
+ * frame from Ana.set_cam; the zehir follow uses its own zehir_camy, zehir_camz and zehir_camrotx,
+ * which are left alone.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
     /// zero when it ends.
     /// </summary>
     public float zehirdevrede_c;
+    /// <summary>
+    /// When false, the zehir follow keeps Time.timeScale at 1; the camera still follows go_zehir.
+    /// </summary>
+    public bool zehir_yavas_b = true;
+    /// <summary>
+    /// Seconds of follow, counted in scaled time, before the slow motion starts.
+    /// </summary>
+    public float zehir_gecikme = 0.05f;
+    /// <summary>
+    /// Time.timeScale used once zehir_gecikme has passed; kept within 0..1 when applied.
+    /// </summary>
+    public float zehir_timescale = 0.12f;
+    /// <summary>
+    /// Camera height, distance behind, and downward pitch in degrees, used as offsets in
+    /// Ana.go_zehir's local frame during the zehir follow. Unlike camy, camz and camrotx these are
+    /// not reset by LateUpdate.
+    /// </summary>
+    public float zehir_camy = 2.2f, zehir_camz = 5.0f, zehir_camrotx = 15.0f;
 
     /// <summary>
     /// Each block overwrites the previous one, so Start leaves camy 5, camz 7, camrotx 15;
@@ -334,11 +354,12 @@
             }
 
             crot1 = transform.rotation.eulerAngles.x;
-            // Pitch offset is 15 degrees on go_zehir, camrotx otherwise, and 0 when fps_b is set.
+            // Pitch offset is zehir_camrotx on go_zehir, camrotx otherwise, and 0 when fps_b is
+            // set.
             float zeh_rot;
             if (Ana.zehirdevrede_b)
             {
-                zeh_rot = 15.0f;
+                zeh_rot = zehir_camrotx;
             } else
             {
                 zeh_rot = camrotx;
@@ -368,7 +389,7 @@
 
             if (Ana.zehirdevrede_b)
             {
-                crot.x = Ana.go_zehir.transform.rotation.eulerAngles.x + 15.0f;
+                crot.x = Ana.go_zehir.transform.rotation.eulerAngles.x + zehir_camrotx;
             }
             // Roll is dropped so the camera stays level even when the player banks.
             crot.z = 0;
@@ -416,14 +437,20 @@
             }
             if (Ana.zehirdevrede_b)
             {
+                // Follow target sits zehir_camy up and zehir_camz behind go_zehir.
                 targetcampos = Ana.go_zehir.transform.position + (Ana.go_zehir.transform.TransformDirection
-                (Vector3.up * 2.2f + Vector3.back * 5.0f));
+                (Vector3.up * zehir_camy + Vector3.back * zehir_camz));
                 zehirdevrede_c += Time.deltaTime;
                 // Time.deltaTime is already scaled, so the counter advances slower once timeScale
-                // drops; after 0.05 seconds of follow, time runs at 0.12 speed.
-                if (zehirdevrede_c > 0.05f)
-                {
-                    Time.timeScale = 0.12f;
+                // drops; after zehir_gecikme seconds of follow, time runs at zehir_timescale,
+                // clamped to 0..1. With zehir_yavas_b off, time stays at normal speed.
+                if (!zehir_yavas_b)
+                {
+                    Time.timeScale = 1.0f;
+                }
+                else if (zehirdevrede_c > zehir_gecikme)
+                {
+                    Time.timeScale = Mathf.Clamp01(zehir_timescale);
                 }
                 Ana.play_cam.fieldOfView = 60.0f;
             }
